In the event progress list, a guild member who is still climbing the normal floors of the full-moon or errand event is shown only as the floor they are on, such as "7階". Nobody can tell from the row how far that is from the top. Let whoever sets up the row in the inspector choose between the current floor alone, the current floor together with the last floor, or the number of floors left. Rows already set up must keep today's text, and a row whose last floor is unknown or does not fit the member's quest should show the current floor alone.

The two floor labels, fullMoonProgressLabel and rodoriProgressLabel, are filled in the Normal branch of their handlers, and both do the same arithmetic. They take the last three digits of lastQuestId as liabilities and the last three digits of nowQuestID as current, then print liabilities - (liabilities - current). That expression always reduces to current. The last quest takes part in the calculation and then cancels out of it, so the row never says anything about where the top is.

This is the gap I want to close. A bare "7階" means something different in an event of fifteen floors than in one of thirty, and a guild list exists to compare members' progress. The number needed is already in lastQuestId at the moment the label is written; it is simply thrown away. The inner subtraction, liabilities - current, is even the count of floors left, computed and then undone.

With the values from the existing comment, lastQuestId 1015 and nowQuestID 1007, the present lines compute 15 and 7, then 15 - (15 - 7) = 7, and show "7階". Under the new lines the default setting still shows "7階", the setting with the last floor shows "7階／15階", and the setting for floors left shows "残り8階". A member on quest 1015 would read "15階", "15階／15階" or "残り0階", and I think the zero is honest: that member is on the final floor.

I do not want to change the text for everyone. The label may be narrow in the existing layout, and whether the longer form fits is a matter for whoever owns the prefab. So the choice becomes a serialized enum beside the other inspector fields, with the current floor as its first value and its initial value. A prefab saved before the field existed has no stored value for it, so Unity should leave the initializer in place and the row reads as it does today.

The alternative would be another parameter on Init. I know that UIDialogEventGuildMemberStatus calls Init with the quest type and the progress and nothing more, and an optional parameter would keep that call compiling. But this is a matter of presentation, and this class already takes its presentation from serialized fields. Putting it in Init would make the dialog carry a layout decision and would require a second file to change before anyone could use the option.

A plain bool would cover the current floor with or without the last one, but not the floors left, which is the form that answers the question most directly. Two bools would allow a combination that has no sensible meaning. One enum with three values keeps the settings exclusive and gives the inspector a readable drop-down. I keep it private and nested, like EventPlayState, because no other class needs it, and a private nested enum still serializes when the field carries SerializeField.

Since both handlers hold the same three lines, I put the text in one private method that takes the member's quest ID and returns the string, and each handler assigns the result to its own label. Writing the three-way choice twice would invite the two events to drift apart. The method reads lastQuestId from the field, so it relies on the handler having set that field first; the present calculation relies on the same order, so nothing new is demanded there.

The last floor now matters to the output, which means it can also be wrong in ways that were harmless before. The field starts at 0, and it probably stays there when the event's last-quest data is missing. With lastQuestId 0 and nowQuestID 1007 the present lines give 0 - (0 - 7) = 7 and show "7階" by luck of the cancellation. Under the new settings a naive version would print "7階／0階" or "残り-7階", both nonsense, so an unset last quest has to fall back to the current floor alone.

The second case is a quest that does not belong to the same run of floors. Normal covers every quest other than the loop's first one, so a member further into the loop may well land in this branch with an ID from another range. Taking 1015 as the last quest and 2003 as the member's, the last three digits are 15 and 3, and "残り12階" would be a confident false statement. I therefore require both IDs to share the part above the last three digits and the member's quest not to exceed the last one. Otherwise the row shows "3階", exactly as the present lines do.

That check rests on the numbering the code already assumes, namely that the last three digits are the floor. I infer that the leading digits identify the group of quests, and that should be checked against the master data. If an event spreads its normal floors over several such groups, the result is a row with the current floor only, which is today's text and not a wrong one. Failing in that direction is acceptable.

The comment on lastQuestId needs attention too. It says the field holds the full-moon last quest, yet the errand floor calculation reads it as well, and after this change it decides what both labels can show. I correct it and say what 0 means. The worked example about the cancelling subtraction has to go, because it would describe a calculation that no longer exists; the method's own comment carries the example for the three settings instead.

A test should pin the label text for both events under each setting, using 1015 and 1007 as above. It should also cover a member on the last floor, an unset last quest, and a quest from another range such as 2003, where every setting must give the plain floor. Most important is the untouched default: for any quest ID it must give the same string as today. On screen, someone should check that the longer text fits both labels before turning the option on in a prefab.

@@ -26,6 +26,24 @@
         NotPlay,    //	未プレイ
     };
 
+    /// <summary>
+    /// 階数の表示形式
+    /// </summary>
+    enum FloorDisplayType {
+        /// <summary>
+        /// The member's current floor only. First value, so it is what an unset row uses.
+        /// </summary>
+        Current,            //	現在の階のみ
+        /// <summary>
+        /// The current floor followed by the last normal floor.
+        /// </summary>
+        CurrentAndLast,     //	現在の階と最終階
+        /// <summary>
+        /// The number of floors between the current floor and the last normal floor.
+        /// </summary>
+        Remaining,          //	残りの階数
+    };
+
 	/// <summary>
 	/// メンバーの名前
 	/// </summary>
@@ -49,6 +67,12 @@
 	/// </summary>
     [SerializeField]
     UICompositeToggle eventPlayStateToggle;
+
+	/// <summary>
+	/// 階数の表示形式（フルムーン／ロドリのおつかい共通）
+	/// </summary>
+    [SerializeField]
+    FloorDisplayType floorDisplayType = FloorDisplayType.Current;
 
     //	フルムーン
     [Header("フルムーン")]
@@ -107,7 +131,8 @@
     EventPlayState playState;
 
 	/// <summary>
-	/// フルムーンの最終クエストID
+	/// フルムーン／ロドリのおつかいの最終クエストID
+	/// 最終階の表示に使う。0は未設定
 	/// </summary>
     int lastQuestId = 0;
 
@@ -216,12 +241,7 @@
 			if ( playState == EventPlayState.Extra) {
 				fullMoonProgressLabel.text = string.Format( "{0}周", progressData.questProgressState.loopNum);
 			} else if( playState == EventPlayState.Normal) {
-				// Only the last three digits of each ID are used as the floor. Example:
-				// lastQuestId 1015 and nowQuestID 1007 give 15 and 7, and 15 - (15 - 7) = 7, shown
-				// as "7階".
-				int liabilities = lastQuestId % 1000 ;
-				int current = progressData.questProgressState.nowQuestID % 1000 ;
-				fullMoonProgressLabel.text = string.Format( "{0}階", liabilities - (liabilities - current) );
+				fullMoonProgressLabel.text = GetFloorText( progressData.questProgressState.nowQuestID);
 			}
         }
     }
@@ -268,11 +288,38 @@
 				// The loop count uses the same separator format, so 1200 shows as "1,200周".
 				rodoriProgressLabel.text = string.Format("{0:#,0}", progressData.questProgressState.loopNum) + "周";
 			} else if( playState == EventPlayState.Normal) {
-				int liabilities = lastQuestId % 1000 ;
-				int current = progressData.questProgressState.nowQuestID % 1000 ;
-				rodoriProgressLabel.text = string.Format( "{0}階", liabilities - (liabilities - current) );
+				rodoriProgressLabel.text = GetFloorText( progressData.questProgressState.nowQuestID);
 			}
         }
+    }
+
+    /// <summary>
+    /// Builds the floor text in the form chosen by floorDisplayType. lastQuestId must be set before
+    /// the call. Only the last three digits of each ID are used as the floor. Example: lastQuestId
+    /// 1015 and nowQuestId 1007 give "7階", "7階／15階" or "残り8階".
+    /// </summary>
+    string GetFloorText( int nowQuestId) {
+        int current = nowQuestId % 1000;
+        int last = lastQuestId % 1000;
+
+        // The last floor only means something for a quest of the same ID range that does not lie
+        // beyond it; otherwise the current floor is shown alone.
+        bool isLastFloorValid = lastQuestId > 0
+            && nowQuestId / 1000 == lastQuestId / 1000
+            && current <= last;
+
+        if ( isLastFloorValid) {
+            switch ( floorDisplayType) {
+            case FloorDisplayType.CurrentAndLast:
+                return string.Format( "{0}階／{1}階", current, last);
+            case FloorDisplayType.Remaining:
+                return string.Format( "残り{0}階", last - current);
+            default:
+                break;
+            }
+        }
+
+        return string.Format( "{0}階", current);
     }
 
     void SetProgressData_MetalRush() {
